When InsertIDBatch runs, the database commands it builds are never disposed, whether it finishes, is stopped or fails. DeleteIDBatch disposes its commands only when every statement succeeds. Both methods also spell out the same walk through the id list twice, once for the full batches and once for the remainder, so any correction has to be made in four places. Every command these two methods get back should be released however the run ends, and the id walk should be written only once. Batch sizes, id order, stop handling, return values, errors and existing calls must stay as they are.

I start with the insert path. When the list holds more ids than batchSize, InsertIDBatch gets one command from CreateInsertIDCommand, fills its parameters in an inner loop and executes it once per full batch. What is left over goes to a second command, sized to leftCount, with a second inner loop of the same shape. Neither batchInsertRowCommand nor leftInsertRowCommand is ever disposed. The local variable simply goes out of scope and the command waits for the garbage collector.

The delete path looks tidier at first, because batchDeleteLineCommand.Dispose() and leftDelCommand.Dispose() are both there. They stand after the last ExecuteNonQuery of their block, though, so a statement that throws jumps past them. The failing run, where the caller still has cleaning up to do, is therefore the one that leaves a command open.

This matters because these are prepared commands on a connection that outlives the call. A large batch means a long statement text and one parameter object for each id, and the provider probably holds a native statement behind it as well. Depending on finalisation to release that is a poor habit in code written for bulk work. With a file-based provider, an unreleased statement can probably also get in the way of closing the connection later.

The second weakness is the repetition. The three lines that pick an id, assign it to a parameter and advance the running position occur four times, with insCount or delCount as the inner index and totInsCount or totDelCount as the running one. Those are two indices to keep in step in each copy. A slip in one copy would insert or delete the wrong ids without any compiler complaint.

I want one private helper, ExecuteIDCommand, which takes a command, the list and the position of the first unused id. It binds one id to each parameter the command has, executes it, and returns the position where the next command should begin. The number of ids comes from cmd.Parameters.Count, so it need not be passed separately and cannot disagree with the command. This relies on the create methods adding exactly one parameter per id, which the present loops already assume when they index Parameters up to batchSize or leftCount.

For the release I use a using block around each command. Adding Dispose calls to the insert path in the manner of the delete path would cover the normal end, and the stop as well, since the break only leaves the loop. It would still miss exceptions, which is precisely the fault the delete path has now. A using block handles the normal end, the break and the exception with the same few lines.

I also consider going further and folding both methods into one driver that takes a delegate for building the command. I decide against it. The insert has a stop check after each full batch and an Avbryt argument passed by reference, and the delete has neither. A ref parameter cannot be captured in a lambda, so the shared driver would need a signal argument and a dummy flag that mean nothing to the delete. Sharing the bind and run step removes the real duplication and leaves each method's own control flow readable.

Take 1250 ids with a batch size of 500. Today the loop runs for batchCount 2 and 1, totInsCount goes from 0 to 500 to 1000, leftCount becomes 250 and the second command takes indices 1000 to 1249. Two commands are left undisposed. With the helper the calls return 500 and 1000, leftCount is still 250 and the same indices are bound in the same order. The full-size command is released as soon as the batches are done, before the remainder command is built, and the remainder command is released right after it has run.

Now the same 1250 ids with a stop request seen after the first batch. At present Avbryt and ret are set, the break leaves the loop with 500 ids inserted, the remainder is skipped and the command lingers. In the new form the lock, the comparison and the three statements inside it are the same, the break leaves the loop inside the using block, and the command is disposed on the way out. The method still returns false with 500 ids inserted in the transaction.

For the delete, 1100 ids with a size of 500 give two full batches and then 100 ids in a command of their own, before and after. If the second batch throws, batchDeleteLineCommand is left open today. In the new form it is disposed and the same exception travels on to the caller, because using adds no catch. Disposing a command does not end its transaction, so a rollback afterwards is still the caller's to do, and the delete path already disposes commands before it returns on success.

The boundaries deserve a check. With exactly 500 ids and a size of 500, the test is greater than, so no full batch runs and all 500 go through the remainder command. With 1000 ids, two full batches run, the remainder count is 0 and no second command is built. An empty list builds no command at all. Avbryt passed in as true still lets full batches run and then skips the remainder. None of these conditions changes.

One comment does need attention. The remark that the full-size command would have unbound parameters left over describes the old way of binding. With the helper, a full-size command would instead reach past the end of the list, so I word it as asking for more ids than are left. CreateInsertIDCommand and CreateDeleteIDCommand are public and hand over a command, so their summaries should also say that the caller disposes it. That is the rule the two batch methods now follow.

Callers see no difference in signatures or results. DeleteIDBatch is used with both long and byte[] ids in the program, and the helper handles either, since it only assigns the id to the parameter's Value and never looks at its type. The counters insCount and delCount have no further use once the inner loops are gone, so they go too.

A test should use a fake connection whose commands record their parameter values and whether they are disposed. For both methods it should pin the id sequence at 500, 1000 and 1250 ids with a size of 500, and assert that every command handed out ends up disposed. Two further cases carry the most weight: a stop after the first insert batch, and an ExecuteNonQuery that throws in the second delete batch, where the exception must reach the caller and the command must still be released.

@@ -30,36 +30,31 @@
             {
                 int batchSize = clsDatabase.CurrBatchSize;
                 int totInsCount = 0;
-                int insCount;
 
                 // insert using batches
                 if (Ids.Count > batchSize) 
                 {
-                    IDbCommand batchInsertRowCommand = CreateInsertIDCommand(dbconn, trans,
-                        tabname, batchSize);
-                    // The number of full batches is Ids.Count / batchSize. With 1250 ids and a
-                    // size of 500, two batches run and 250 ids are left for the remainder command.
-                    for (int batchCount = Ids.Count / batchSize; batchCount > 0; batchCount--)
+                    using (IDbCommand batchInsertRowCommand = CreateInsertIDCommand(dbconn, trans,
+                        tabname, batchSize))
                     {
-                        for (insCount = 0; insCount < batchSize; insCount++)
+                        // The number of full batches is Ids.Count / batchSize. With 1250 ids and a
+                        // size of 500, two batches run and 250 ids are left for the remainder command.
+                        for (int batchCount = Ids.Count / batchSize; batchCount > 0; batchCount--)
                         {
                             // totInsCount carries on across batches and into the remainder, so
                             // each id is bound exactly once and in list order.
-                            PKType id = Ids[totInsCount];
-                            ((IDataParameter)batchInsertRowCommand.Parameters[insCount]).Value = id;
-                            totInsCount++;
-                        }
-                        batchInsertRowCommand.ExecuteNonQuery();
-                        // The stop request is checked only after a batch has executed. Batches
-                        // already run stay in the transaction, and rolling them back is left to
-                        // the caller.
-                        lock (clsInMod.SignalLock)
-                        {
-                            if (Signal.StoppIO.stoppSignal == enuStoppSignal.Stopp)
+                            totInsCount = ExecuteIDCommand(batchInsertRowCommand, Ids, totInsCount);
+                            // The stop request is checked only after a batch has executed. Batches
+                            // already run stay in the transaction, and rolling them back is left to
+                            // the caller.
+                            lock (clsInMod.SignalLock)
                             {
-                                Avbryt = true;
-                                ret = false;
-                                break;
+                                if (Signal.StoppIO.stoppSignal == enuStoppSignal.Stopp)
+                                {
+                                    Avbryt = true;
+                                    ret = false;
+                                    break;
+                                }
                             }
                         }
                     }
@@ -75,16 +70,12 @@
                     if (leftCount > 0)
                     {
                         // The remainder gets its own command sized to leftCount. The full-size
-                        // command would have unbound parameters left over.
-                        IDbCommand leftInsertRowCommand = CreateInsertIDCommand(dbconn, trans,
-                        tabname, leftCount);
-                        for (insCount = 0; insCount < leftCount; insCount++)
+                        // command would ask for more ids than are left.
+                        using (IDbCommand leftInsertRowCommand = CreateInsertIDCommand(dbconn, trans,
+                            tabname, leftCount))
                         {
-                            PKType id = Ids[totInsCount];
-                            ((IDataParameter)leftInsertRowCommand.Parameters[insCount]).Value = id;
-                            totInsCount++;
+                            ExecuteIDCommand(leftInsertRowCommand, Ids, totInsCount);
                         }
-                        leftInsertRowCommand.ExecuteNonQuery();
                     }
                 }
                 return ret;
@@ -112,45 +103,34 @@
             // The callers pass 500 (delete in smaller batch) instead of
             // clsDatabase.CurrBatchSize. Every id becomes one placeholder in a single IN list.
             int totDelCount = 0;
-            int delCount;
             if (Ids.Count > delBatchSize)
             {
-                IDbCommand batchDeleteLineCommand = CreateDeleteIDCommand(dbconn, trans,
-                    tabname, delBatchSize);
-                // With 1100 ids this runs two batches of 500 and then deletes the remaining
-                // 100 in one command.
-                for (int delBatchCount = Ids.Count / delBatchSize; delBatchCount > 0; delBatchCount--)
-                {
-                    for (delCount = 0; delCount < delBatchSize; delCount++)
+                using (IDbCommand batchDeleteLineCommand = CreateDeleteIDCommand(dbconn, trans,
+                    tabname, delBatchSize))
+                {
+                    // With 1100 ids this runs two batches of 500 and then deletes the remaining
+                    // 100 in one command.
+                    for (int delBatchCount = Ids.Count / delBatchSize; delBatchCount > 0; delBatchCount--)
                     {
-                        PKType id = Ids[totDelCount];
-                        ((IDataParameter)batchDeleteLineCommand.Parameters[delCount]).Value = id;
-                        totDelCount++;
+                        totDelCount = ExecuteIDCommand(batchDeleteLineCommand, Ids, totDelCount);
                     }
-                    batchDeleteLineCommand.ExecuteNonQuery();
-                }
-                batchDeleteLineCommand.Dispose();
+                }
             }
             // delete rest
             int leftDelete = Ids.Count - totDelCount;
             if (leftDelete > 0)
             {
-                IDbCommand leftDelCommand = CreateDeleteIDCommand(dbconn, trans,
-                tabname, leftDelete);
-                for (delCount = 0; delCount < leftDelete; delCount++)
-                {
-                    PKType id = Ids[totDelCount];
-                    ((IDataParameter)leftDelCommand.Parameters[delCount]).Value = id;
-                    totDelCount++;
-                }
-                leftDelCommand.ExecuteNonQuery();
-                leftDelCommand.Dispose();
+                using (IDbCommand leftDelCommand = CreateDeleteIDCommand(dbconn, trans,
+                    tabname, leftDelete))
+                {
+                    ExecuteIDCommand(leftDelCommand, Ids, totDelCount);
+                }
             }
         }
 
         /// <summary>
         /// Builds one prepared command with batchSize separate single-column inserts into tabname,
-        /// all run within trans.
+        /// all run within trans. The caller disposes the command.
         /// </summary>
         public static IDbCommand CreateInsertIDCommand(clsDataIO dbconn, IDbTransaction trans, 
             string tabname, int batchSize) 
@@ -191,7 +171,7 @@
 
         /// <summary>
         /// Builds one prepared delete that matches batchSize ids in the id column, run within
-        /// trans.
+        /// trans. The caller disposes the command.
         /// </summary>
         public static IDbCommand CreateDeleteIDCommand(clsDataIO dbconn, IDbTransaction trans, 
             string tabname, int batchSize)
@@ -227,6 +207,23 @@
         }
 
         /// <summary>
+        /// Binds the ids from position firstId on to the parameters of cmd, one id for each
+        /// parameter and in list order, and runs the command. Returns the position of the first
+        /// id not yet used, which is where the next command starts.
+        /// </summary>
+        private static int ExecuteIDCommand(IDbCommand cmd, List<PKType> Ids, int firstId)
+        {
+            // The command decides how many ids it takes: it has one parameter per id.
+            int idCount = cmd.Parameters.Count;
+            for (int i = 0; i < idCount; i++)
+            {
+                ((IDataParameter)cmd.Parameters[i]).Value = Ids[firstId + i];
+            }
+            cmd.ExecuteNonQuery();
+            return firstId + idCount;
+        }
+
+        /// <summary>
         /// One id parameter of the command, of type typ (size: bytes of a binary id), named
         /// name, or positional (?) when name is null.
         /// </summary>
